The capture capsule refuses to do anything when two or more enemies stand next to the player. It shows "Did not work! Need Exactly one monster nearby." and makes no attempt, even when one of those enemies is nearly dead and an obvious target. In crowded fights this makes the item close to useless, which is exactly when players want it. When several enemies are adjacent, the capsule should try to capture the one it has the best chance of catching. With no adjacent enemy it should still fail, and say clearly why.

Today `useItem` gathers every adjacent entity that has an `AIEnemyController` into `entities` and proceeds only when `entities.Count == 1`. Anything else falls to the else branch. That branch logs the count, floats "Did not work! Need Exactly one monster nearby." over the owner and returns false. The capture chance is computed inline, and only for that single enemy. It is the health fraction divided by a divisor based on harvest power, with an override to `.9999f` for `AIBossEnemyController`. The roll succeeds when `UnityEngine.Random.value > chance`.

The restriction has no gameplay reason behind it in this code. The chance formula works for any enemy, not just a lone one. The exactly-one rule only settles which enemy to target, and it settles it by giving up. Picking a target ourselves removes the gap without touching the odds for any single enemy.

The code itself suggests a few ways to pick. I could take the lowest raw health, or the lowest health fraction, or simply `entities[0]`. Taking the first in adjacency order would be arbitrary, and the player could not predict it. Health alone ignores the boss override. A boss at low health would look like the best target even though its chance is pinned near certain failure. So the clean criterion is the fail chance the capsule already uses: the enemy with the lowest chance is the one the roll is most likely to beat.

To get that chance for every candidate, the formula and the boss override move into a small private helper that takes an `AIEnemyController` and returns the fail chance. `useItem` starts with `entities[0]`, then walks the rest and keeps any enemy with a strictly smaller chance. The helper uses `owner.harvestPower` just as the inline code does, so the number for any one enemy is identical. The explanatory comment about 0.25 / 2 = 0.125 and the boss comment move with the formula so they stay next to it.

Ties keep the earlier enemy because the comparison is strict. The pick is therefore deterministic for a given layout and never depends on float noise between equal values. One edge case is worth noting. With harvest power of 8 or less, a normal enemy at full health has a chance of exactly 1.0. No roll can beat that, since `Random.value` never exceeds 1. A boss at 0.9999 has the lower chance, so it would be chosen over a full-health enemy. That is correct by the formula, since the boss is the only one that can be caught at all, however rarely. The success and failure branches keep using `curr`, so the floating text, the `Captured` item and `GameManager.removeInLocation` all apply to the chosen enemy.

The zero-enemy case still returns false and logs the count. Its floating text needs to change, because "Need Exactly one monster nearby" would now be false. It becomes "Did not work! Need a monster right next to you." The return values otherwise stay as they were. A made attempt, successful or not, returns true, and no attempt returns false. The `Consumable` subclass construction in the factory (`new CaptureCapsule("Capture Capsule", 1, ..., cost)`) is unaffected because the constructor is untouched.

Some text has to follow the new behaviour. The header comment says the item "acts only when there is exactly one", and the inline comment says "Zero or two or more adjacent enemies means no attempt is made". Both are rewritten. I also extend the default `description` to say that with several adjacent monsters the capsule aims at the one easiest to capture. That string is what `ToString` shows to players. If descriptions are serialized, old saves will probably keep the old text, which is harmless.

For example, take an owner with harvest power 16 next to two enemies, A at 15/20 and B at 5/20. Today there is no attempt: the method returns false and floats the exactly-one message. Under the new logic A has 0.75 / 2 = 0.375 and B has 0.25 / 2 = 0.125, so B is targeted with roughly an 87.5% success chance. If that owner has only B next to it, both versions compute 0.125 and behave the same. With nobody adjacent, both return false, and only the message text differs.

A test should pin down several things. A single adjacent enemy gives the same chance as before. With two candidates, the lower chance wins, and on equal chances the first in `getAdjacentCoords` order wins. A boss next to a damaged normal enemy is not chosen. Zero adjacent enemies still returns false. The captured item's name should match the chosen enemy's name.

@@ -1,6 +1,7 @@
 /*
  * A consumable that tries to capture a weakened enemy next to its owner. It closes the menu,
- * collects enemies on adjacent coordinates, and acts only when there is exactly one. A random roll
+ * collects enemies on adjacent coordinates, and aims at the one easiest to capture when there are
+ * several; with none it makes no attempt. A random roll
  * compared with a chance built from the enemy's health fraction and the owner's harvest power
  * decides the outcome. On success it adds a Captured item named after the monster to the player's
  * inventory and clears the monster's entity cell.
@@ -16,7 +17,7 @@
 
 [Serializable]
 public class CaptureCapsule : Consumable {
-    public string description = "Capture a monster that has low health. Needs to be right next to you.";
+    public string description = "Capture a monster that has low health. Needs to be right next to you. If several are next to you, aims at the one easiest to capture.";
     public CaptureCapsule(string itemName, int amount, Actor owner, int cost = 0) : base(itemName, amount, owner, cost){
         this.itemName = itemName;
         this.amount = amount;
@@ -36,16 +37,19 @@
                 entities.Add(g.GetComponent<AIEnemyController>());
             }
         }
-        // Zero or two or more adjacent enemies means no attempt is made.
-        if (entities.Count == 1){
+        // Zero adjacent enemies means no attempt is made. With several, the capsule aims at the
+        // one with the lowest chance of failing.
+        if (entities.Count > 0){
             AIEnemyController curr = entities[0].GetComponent<AIEnemyController>();
-            // The chance is the probability of failing. Lower health lowers it, and harvest power
-            // above 8 divides it: 5 of 20 health with 16 harvest power gives 0.25 / 2 = 0.125, so
-            // about 87.5% to capture. With harvest power of 8 or less the divisor stays at 1.
-            float chance = ((float) curr.health/curr.maxHealth) * (1f/Mathf.Max(1,(owner.harvestPower * (1f / 8f))));
-            if (curr is AIBossEnemyController){
-                // Bosses are set to 0.9999, so a roll almost never beats it.
-                chance = .9999f;
+            float chance = failChance(curr);
+            for (int i = 1; i < entities.Count; i++){
+                AIEnemyController other = entities[i].GetComponent<AIEnemyController>();
+                float otherChance = failChance(other);
+                // Ties keep the earlier enemy, so the same layout always gives the same target.
+                if (otherChance < chance){
+                    curr = other;
+                    chance = otherChance;
+                }
             }
             // Random.value is between 0 and 1, and the capture succeeds only when the roll is
             // above the chance.
@@ -67,11 +71,23 @@
             }
         } else {
             Debug.Log("Didn't work." + entities.Count);
-            GameManager.inst("FloatingText").GetComponent<FloatingText>().floatUp(owner.gameObject.transform.position, "Did not work! Need Exactly one monster nearby.", Color.red, 30, .03f, 2.5f);
+            GameManager.inst("FloatingText").GetComponent<FloatingText>().floatUp(owner.gameObject.transform.position, "Did not work! Need a monster right next to you.", Color.red, 30, .03f, 2.5f);
             return false;
         }
     }
     
+    // The chance is the probability of failing. Lower health lowers it, and harvest power
+    // above 8 divides it: 5 of 20 health with 16 harvest power gives 0.25 / 2 = 0.125, so
+    // about 87.5% to capture. With harvest power of 8 or less the divisor stays at 1.
+    private float failChance(AIEnemyController curr){
+        float chance = ((float) curr.health/curr.maxHealth) * (1f/Mathf.Max(1,(owner.harvestPower * (1f / 8f))));
+        if (curr is AIBossEnemyController){
+            // Bosses are set to 0.9999, so a roll almost never beats it.
+            chance = .9999f;
+        }
+        return chance;
+    }
+
     public override string ToString(){
         return $"{itemName}. {description}";
     }
